The trace route configuration section writes destination address, timeout and maximum hop count to the test summary, but code that builds the section cannot find out which values were written. A report that wants to repeat them elsewhere has to read the page model and validate the settings again, and may then disagree with the summary. Let callers read all three values, exactly as written, from the finished section. The summary output and the way the section is constructed must stay as they are.

The section handles three settings in the same way. It passes the page model value through `GetValidValueFromMDF` under a key, puts the returned string in the private field `m_nodeType`, and hands that string to `SetTestSummaryNode`. Because all three settings share that one field, each assignment overwrites the one before. When the section is finished only the hop count is left, as the field's own comment says, and no caller can read even that.

The value worth exposing is the string that comes back from `GetValidValueFromMDF`, not the raw page model value. The name suggests that the helper may return something other than its input, so a caller that reads `DestinationIpAddress.Value` directly could show text that differs from the summary. Calling the helper again from outside would mean repeating the keys `destIPAddress`, `timeoutMs` and `maxHOPcount` in another class. The section already has the right strings in hand at the right moment, so it should simply keep them.

I replace the scratch field with three string properties, one per setting, each with a public getter and a private setter. Each property takes the helper's result and is then passed to `SetTestSummaryNode`, so the exposed value and the written value are the same string. A dictionary indexed by the summary keys would also work, but callers would have to know those key spellings, and a typo would only show up at run time. Keeping `m_nodeType` beside the properties would leave a field with no purpose.

Suppose the page model holds `10.0.0.5`, `5000` and `30`, and the helper returns each one unchanged. Today `m_nodeType` ends as `30` and the other two strings are gone from the section. With the properties, `SummaryDestinationAddress` is `10.0.0.5`, `SummaryTimeout` is `5000` and `SummaryMaxHopCount` is `30`. If the helper instead returned `64` for the hop count, both the summary node and `SummaryMaxHopCount` would hold `64`, while the page model would still say `30`.

The properties start as `string.Empty`, just as the field does. Property initializers run before the constructor body, so they cannot wipe out values that are assigned while the constructor builds the section. The display state still goes only to the summary node, so a property holds its text whatever that state is. The values are a snapshot from construction: a later change in the page model does not reach them, which is right for something that describes what was written. `PingReport` creates the section with the two-argument constructor, and that signature stays the same.

The header comment should also mention that the written values remain readable. A test should use three distinct settings and check that each property equals the string passed to `SetTestSummaryNode` under the matching key, which would catch swapped assignments. It should include a case where the helper returns a different string from its input, and confirm that the keys, their order and the `true` argument are unchanged.

@@ -2,6 +2,7 @@
  * Writes the trace route configuration part of the test summary: destination address, timeout and
  * maximum hop count. The constructor fetches instance 1 of the trace route and Ethernet port page
  * models, updates both, then writes each setting through the shared TestSummaryHelper instance.
+ * The values written stay readable on the section afterwards.
  */
 namespace Ralsanex.Protocol.TestCaseHandler.Report;
 
@@ -17,10 +18,19 @@
     private readonly TraceRoutePageModel m_traceRoutePageModel;
 
     /// <summary>
-    /// Scratch holder for the value just returned by GetValidValueFromMDF; after the section is
-    /// built it holds the hop count value.
+    /// Destination address as written to the test summary; empty until it has been written.
     /// </summary>
-    private string m_nodeType = string.Empty;
+    public string SummaryDestinationAddress { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Timeout as written to the test summary; empty until it has been written.
+    /// </summary>
+    public string SummaryTimeout { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Maximum hop count as written to the test summary; empty until it has been written.
+    /// </summary>
+    public string SummaryMaxHopCount { get; private set; } = string.Empty;
 
     public TraceRouteTestConfigurationDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider) : base(provider, servicesProvider)
     {
@@ -39,11 +49,11 @@
     {
         // Each setting is first passed through GetValidValueFromMDF under its key, then stored
         // with true and its display state cast to the interop EObjectState type the helper takes.
-        m_nodeType = TestSummaryHelper.GetInstance().GetValidValueFromMDF("destIPAddress", m_traceRoutePageModel.DestinationIpAddress.Value);
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("destIPAddress", m_nodeType, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_traceRoutePageModel.DestinationIpAddress.DisplayState));
-        m_nodeType = TestSummaryHelper.GetInstance().GetValidValueFromMDF("timeoutMs", m_traceRoutePageModel.Timeout.Value);
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("timeoutMs", m_nodeType, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_traceRoutePageModel.Timeout.DisplayState));
-        m_nodeType = TestSummaryHelper.GetInstance().GetValidValueFromMDF("maxHOPcount", m_traceRoutePageModel.MaxHopCount.Value);
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("maxHOPcount", m_nodeType, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_traceRoutePageModel.MaxHopCount.DisplayState));
+        SummaryDestinationAddress = TestSummaryHelper.GetInstance().GetValidValueFromMDF("destIPAddress", m_traceRoutePageModel.DestinationIpAddress.Value);
+        TestSummaryHelper.GetInstance().SetTestSummaryNode("destIPAddress", SummaryDestinationAddress, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_traceRoutePageModel.DestinationIpAddress.DisplayState));
+        SummaryTimeout = TestSummaryHelper.GetInstance().GetValidValueFromMDF("timeoutMs", m_traceRoutePageModel.Timeout.Value);
+        TestSummaryHelper.GetInstance().SetTestSummaryNode("timeoutMs", SummaryTimeout, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_traceRoutePageModel.Timeout.DisplayState));
+        SummaryMaxHopCount = TestSummaryHelper.GetInstance().GetValidValueFromMDF("maxHOPcount", m_traceRoutePageModel.MaxHopCount.Value);
+        TestSummaryHelper.GetInstance().SetTestSummaryNode("maxHOPcount", SummaryMaxHopCount, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_traceRoutePageModel.MaxHopCount.DisplayState));
     }
 }
